The kill animation that slides a card behind always moves at a constant speed. It starts and stops abruptly, with no way to make it ease in or settle at the end. Callers should be able to choose how the offset progresses over the duration: linear, accelerating, decelerating, or both. Existing call sites that pass only a card and a direction must keep the exact linear motion they have today. The per-direction handling is also written out twice, once for the final frame and once for frames in progress, so any new curve would have to be wired into both copies.

Right now `DoAction` works out the elapsed time `l = Time.time - this.m_TimeStart`. Once `l >= this.m_HowLong` it goes through a four-way switch on `m_Direction` that pins `percentageBehindX` or `percentageBehindY` to exactly -1 or 1 and returns false. Before that point it goes through a second, nearly identical switch that writes `-l / this.m_HowLong` or `l / this.m_HowLong` to the same axis and returns true. The only difference between the two switches is the magnitude they write, 1 in the first and the linear fraction in the second. The sign and the axis come from the direction in both.

Two things follow from that. First, the motion is strictly linear, so the card leaves at full speed and stops dead, and no caller can ask for anything else. Second, the direction-to-axis mapping exists twice. Any change to how progress is computed has to be repeated in both copies, and the two can drift apart. Adding easing on top of the current shape would mean touching eight case bodies.

I want to split the work into two small private pieces. One writes a signed offset to the right axis for a given unsigned progress. The other maps linear time progress onto a curve. `SetProgress(float _progress)` takes the one switch on `m_Direction` that is left. It negates for Left and Up and writes X for Left/Right and Y for Up/Down, which is exactly the mapping both current switches encode. `Ease(float _t)` switches on a new `m_Easing` field and returns the shaped value. `DoAction` then reduces to `SetProgress(1f)` on the final frame and `SetProgress(Ease(l / this.m_HowLong))` on frames in progress. The final frame deliberately skips `Ease`, so the card still lands on exactly -1 or 1 whatever curve is chosen. That keeps the guarantee described in the existing comment.

For the curves I keep to the classic quadratic set: Linear returns t, EaseIn returns t·t, EaseOut returns 1 − (1 − t)², and EaseInOut returns 2t² below 0.5 and 1 − 2(1 − t)² from 0.5 up. All four map 0 to 0 and 1 to 1. EaseInOut is continuous at the join, since both halves give 0.5 at t = 0.5. I considered an `AnimationCurve` field from UnityEngine, which is already imported. But it needs setup from an inspector or from code at every call site, and this action is built with `new` inside rule code rather than configured as an asset. A small enum is simpler for callers and does not allocate.

Compatibility matters because the rule code builds the action as `new ActionAnimKill1(_Card, dir)`, with `dir` one of Up, Left or Right. That constructor stays as it is. The new `m_Easing` field defaults to `Easing.Linear`, so those call sites keep linear motion. For callers that want a curve, I add a second constructor taking `Easing _easing`. It chains to the existing one with `: this(_Card, _direction)` and then stores the easing, so the card and direction setup stays in one place. Like `m_HowLong` and `m_Direction`, the field is public, so it can also be set after construction and before the action starts.

I also checked that linear results are unchanged down to the bit. Today the Left case writes `-l / this.m_HowLong`, which C# parses as `(-l) / m_HowLong`. The new path computes `l / m_HowLong`, passes it unchanged through the Linear branch of `Ease`, and negates it in `SetProgress`. Negating a float is exact, and dividing a negated value gives the negated quotient, so the stored number is identical. Take Right with the default 0.25 s at 0.1 s elapsed: today that gives 0.4, and with Linear it still gives 0.4. With EaseOut it gives 1 − 0.6² = 0.64, with EaseIn 0.16, and with EaseInOut 2 × 0.16 = 0.32. For Up at 0.2 s, today Y is −0.8. Linear still gives −0.8, and EaseIn gives −0.64.

Edge cases: `l` reaches `Ease` only when it is below `m_HowLong`. The elapsed time should not be negative, because `StartAction` stamps `m_TimeStart` from `Time.time` and time only moves forward. So the input to `Ease` is probably always in [0, 1), and I do not clamp it, which would quietly change behaviour in a case that cannot happen today. A zero `m_HowLong` still goes straight to the final branch, because `0 >= 0` holds, so the division never sees a zero divisor. That is unchanged.

Comments also need updating. The header comment should say that the offset follows a selectable curve and that the default is linear. The comment above the frames in progress says the offset "grows linearly". That stops being true whenever another curve is chosen, so I rewrite it to refer to `m_Easing`, keep the existing 0.4 example for the linear case, and add the EaseOut value. The comment on the final frame stays accurate as written.

A test should pin down three things. The two-argument constructor must produce the same offsets as before for each direction at several elapsed times. Each easing must hit 0 at the start and exactly ±1 once `l >= m_HowLong`, with the sign and axis set by the direction. The midpoint values must match for a fixed elapsed time: 0.4, 0.16, 0.64 and 0.32 for Right at 0.1 s out of 0.25 s. The test should also check that the axis the direction does not use stays at the zero that `StartAction` set.

@@ -1,7 +1,8 @@
 /*
  * Slides a card behind along one direction over m_HowLong seconds. StartAction sets the card's
  * behind flag and zeroes both offsets. Each DoAction then sets the offset on the axis of
- * m_Direction, so StartAction must run first or the timing and flag are never set.
+ * m_Direction, so StartAction must run first or the timing and flag are never set. The offset
+ * follows the curve chosen by m_Easing, which defaults to linear.
  */
 namespace TalreLin.Algebra.Core.Actions.ActionCard
 {
@@ -18,14 +19,71 @@
             Right
         }
 
+        public enum Easing
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut
+        }
+
         public float m_TimeStart;
         public float m_HowLong = 0.25f;
         public Direction m_Direction = Direction.Left;
+        public Easing m_Easing = Easing.Linear;
 
         public ActionAnimKill1(Card _Card, Direction _direction)
         {
             this.SetCard(_Card);
             this.m_Direction = _direction;
+        }
+
+        public ActionAnimKill1(Card _Card, Direction _direction, Easing _easing)
+            : this(_Card, _direction)
+        {
+            this.m_Easing = _easing;
+        }
+
+        // Sets the offset on the axis of m_Direction to _progress, negated for Left and Up.
+        private void SetProgress(float _progress)
+        {
+            switch (this.m_Direction)
+            {
+                case Direction.Left:
+                    this.m_Card.percentageBehindX = -_progress;
+                    break;
+
+                case Direction.Right:
+                    this.m_Card.percentageBehindX = _progress;
+                    break;
+
+                case Direction.Up:
+                    this.m_Card.percentageBehindY = -_progress;
+                    break;
+
+                case Direction.Down:
+                    this.m_Card.percentageBehindY = _progress;
+                    break;
+            }
+        }
+
+        // Maps linear progress in [0, 1] onto the curve chosen by m_Easing.
+        private float Ease(float _t)
+        {
+            switch (this.m_Easing)
+            {
+                case Easing.EaseIn:
+                    return _t * _t;
+
+                case Easing.EaseOut:
+                    return 1f - (1f - _t) * (1f - _t);
+
+                case Easing.EaseInOut:
+                    return _t < 0.5f ? 2f * _t * _t : 1f - 2f * (1f - _t) * (1f - _t);
+
+                default:
+                    return _t;
+            }
         }
 
         public override void StartAction()
@@ -44,47 +102,14 @@
             // step usually stops short of it. Returning false ends the action.
             if (l >= this.m_HowLong)
             {
-                switch (this.m_Direction)
-                {
-                    case Direction.Left:
-                        this.m_Card.percentageBehindX = -1;
-                        break;
-
-                    case Direction.Right:
-                        this.m_Card.percentageBehindX = 1;
-                        break;
-
-                    case Direction.Up:
-                        this.m_Card.percentageBehindY = -1;
-                        break;
-
-                    case Direction.Down:
-                        this.m_Card.percentageBehindY = 1;
-                        break;
-                }
+                this.SetProgress(1f);
                 return false;
             }
 
-            // The offset grows linearly from 0 to 1 in size and is negative for Left and Up. For
-            // Right, 0.1 s into 0.25 s gives 0.4.
-            switch (this.m_Direction)
-            {
-                case Direction.Left:
-                    this.m_Card.percentageBehindX = -l / this.m_HowLong;
-                    break;
-
-                case Direction.Right:
-                    this.m_Card.percentageBehindX = l / this.m_HowLong;
-                    break;
-
-                case Direction.Up:
-                    this.m_Card.percentageBehindY = -l / this.m_HowLong;
-                    break;
-
-                case Direction.Down:
-                    this.m_Card.percentageBehindY = l / this.m_HowLong;
-                    break;
-            }
+            // The offset runs from 0 to 1 in size along the curve chosen by m_Easing and is
+            // negative for Left and Up. For Right, 0.1 s into 0.25 s gives 0.4 when linear and
+            // 0.64 with EaseOut.
+            this.SetProgress(this.Ease(l / this.m_HowLong));
             return true;
         }
 
